Editing or deleting a preferred domain controller that another administrator has already removed looks like it worked. An edit sends the row back to the grid as if it were saved and records "Altered preferred domain controller", although nothing in the table changed. A delete records a deletion that never happened. An edit whose row is gone should return an error saying the domain controller no longer exists, with no row and no audit entry. A delete of a missing row should leave no audit entry and still answer with an empty body. Administrators rely on both the grid and the audit log being true.

The edit branch runs an UPDATE with WHERE DomainControllerID = @id and goes straight on to AuditLog.AddActivity. An UPDATE whose WHERE clause matches nothing is not an error for the database, so a row that has disappeared since the grid was loaded produces no exception and no signal. The audit entry is written regardless, and the method carries on to jro.AddedRows.Add, where the id and the two names go back to the page as a saved row.

DeleteDomainController has the same blind spot. It issues the DELETE by id and then always records "Deleted preferred domain controller" with the DNS name taken from the request. If two people have the grid open and both delete the same row, the second request removes nothing, yet the log shows two deletions of one controller. The cause is the same in both places: the code treats a statement that ran as a statement that found its row.

The tempting fix is to use the affected-row count from ExecuteNonQuery. Both calls here discard whatever it returns, and nothing in these lines tells me that it returns a count at all, so that would need checking first. Appending a row count query to the UPDATE would lean on the provider accepting batches, which is another assumption. Asking the table whether the id is there uses only ExecuteDataset and NewDBParameter, in the way this code already uses them. Edit and delete need the same question, so I put it in one small private method, DomainControllerExists. It takes the id as text, because the delete already passes the raw request string, and the edit can supply id.ToString().

Order matters for the edit. If I looked before the UPDATE, the row could vanish between the look and the write, and the false success would return in a narrower window. Looking afterwards is stricter: if the row is there after the UPDATE, the UPDATE had a row to change, assuming ids are generated by the database and not reused, which is probably so given that the insert hands back a new key. If the row is gone by then, telling the user so is right even when the UPDATE briefly succeeded. On a miss I set Error and Emsg, write the JSON and return, so neither the audit call nor the returned row is reached.

The delete has to look first, because after the DELETE the row is absent either way. That leaves a small window in which two simultaneous deletes both see the row and both write an entry. I accept that, since the ordinary case is a stale grid where the requests are seconds or minutes apart. When the row is missing the method simply returns. It writes no response body today and will write none then, so the page still receives an empty reply, and the state the user asked for already holds.

Take an edit with id 7, dns "dc2" and netbios "SALES", where row 7 has been removed and no other row uses SALES. Under the present lines the UPDATE matches zero rows, the log gains "Altered preferred domain controller. (Active Directory Preferred Domain Controller)", and the reply carries a row with 7, dc2 and SALES. Under the new lines the reply has Error set to true and Emsg "This Domain Controller no longer exists.", with no added row and no log entry. Deleting id 7 a second time today adds another deletion entry naming the dns from the request; with the check it adds nothing.

When the row does exist, an edit still runs the same UPDATE, writes the same audit text and returns the same row, at the cost of one extra select. An edit that submits unchanged values also still succeeds, because the test is whether the row exists, not whether any value differs. ScanningServerActions calls the save and delete methods without arguments, and both signatures stay as they are.

A test should pin four cases: editing an existing row returns it and logs once, editing a removed row returns the error with no row and no log entry, deleting an existing row removes it and logs once, and deleting it again logs nothing and writes no body. I would also cover an edit that saves identical values, so that nobody later swaps the existence check for a comparison of contents.

@@ -314,17 +314,28 @@
 				else if (page.Request["action"] == "EditPreferredDomainController")
 				{
 					// An edit changes only the DNS and NetBIOS names; ServerName keeps its stored
-					// value.
+					// value. The UPDATE matches nothing, without an error, when the row has been
+					// deleted since the grid was loaded.
 					string sql = "UPDATE tsysDomainControllers SET DomainControllerDns = @dns, DomainNetbios = @netbios WHERE DomainControllerID = @id";
 					parameters = new IDbDataParameter[3];
 					parameters[0] = Database.NewDBParameter("@dns", dns);
 					parameters[1] = Database.NewDBParameter("@netbios", netbios);
 					parameters[2] = Database.NewDBParameter("@id", id);
 					Database.ExecuteNonQuery(sql, parameters);
+					// Checked after the UPDATE, so a row deleted just before the write is noticed
+					// too. A missing row gets an error reply, with no audit entry and no grid row.
+					if (!DomainControllerExists(id.ToString()))
+					{
+						jro.Error = true;
+						jro.Emsg = "This Domain Controller no longer exists.";
+						page.Response.Write(jro.GetJson());
+						return;
+					}
                     AuditLog.AddActivity(ActivityType.EDIT, "Altered preferred domain controller. (Active Directory Preferred Domain Controller)", User.Current());
 				}
 
 
+				// An edit whose row is gone has already returned its error and never gets here.
 				// The returned row has five cells: id, encoded DNS name, encoded NetBIOS name, and
 				// the edit and delete link HTML that the grid's handlers look for by class.
 				jro.AddedRows.Add(
@@ -356,10 +367,27 @@
 			row = Database.ExecuteDataset("SELECT TOP 1 * FROM tsysDomainControllers WHERE DomainControllerID = @id", Database.NewDBParameter("@id", page.Request["id"])).Rows[0];
 		}
 
+		/// <summary>
+		/// Tells whether a preferred domain controller with this id is still in the table. The id is
+		/// taken as text, so the raw request string can be passed on as it is.
+		/// </summary>
+		private static bool DomainControllerExists(string id)
+		{
+			return Database.ExecuteDataset("SELECT DomainControllerID FROM tsysDomainControllers WHERE DomainControllerID = @id", Database.NewDBParameter("@id", id)).Rows.Count > 0;
+		}
+
+		/// <summary>
+		/// A row that is already gone is left at that: nothing is deleted and nothing is audited.
+		/// </summary>
 		private static void DeleteDomainController()
 		{
 			System.Web.HttpContext context = System.Web.HttpContext.Current;
 			Page page = HttpContext.Current.Handler as Page;
+			// The check has to come before the DELETE, because afterwards the row is absent either
+			// way.
+			if (!DomainControllerExists(page.Request["id"]))
+				return;
+
 			// The audit entry names the DNS value sent with the request, not the value read from
 			// the deleted row, and no response body is written.
 			Database.ExecuteNonQuery("DELETE FROM tsysDomainControllers WHERE DomainControllerID = @id", Database.NewDBParameter("@id", page.Request["id"]));
